Buffs made through CreateAndAddBuff can only be described as stacking or as debuffs. A buff that tracks a cooldown, one that exists only for bookkeeping and should not show on the HUD, or one that should be heard when it starts cannot be declared that way when it is registered. Let callers state these three things at creation. Buffs declared as they are today must come out unchanged.

CreateAndAddBuff fills in a name, colour, icon, canStack and isDebuff, then hands the definition to ContentAddition.AddBuffDef and returns it. The game's BuffDef also carries isCooldown, isHidden and startSfx, and the method gives no way to set any of them, so each buff leaves here with whatever a fresh instance holds: false, false and no sound. That matters for a kit built on timers and counters. A timer that is not marked as a cooldown is treated by the game as an ordinary buff, probably including by effects that clear cooldowns, and a purely internal marker takes a slot in the buff row.

A caller could set these fields on the returned BuffDef, since it is the same object that was registered. I don't want to rely on that. It splits one declaration over two places, and it changes the definition after AddBuffDef has already received it. Whether that is harmless depends on what R2API reads at that moment. Assigning the fields beside iconSprite, before the AddBuffDef call, avoids the question. A separate method per kind of buff would be worse, because the flags can be combined and every variant would repeat the same body.

So the method gets three more optional parameters: isCooldown, isHidden and startSfx. They go after isDebuff, so a call that passes its arguments by position still binds as it does now, and named arguments keep their names. The experience buff and the clone count buff are both created through this method, and neither call needs touching. For startSfx I take the game's own NetworkSoundEventDef, because that is the type of the field, so any registered sound event fits, whether it comes from this plug-in or from the game.

Take CreateAndAddBuff("Timer", icon, Color.white). Today it gives canStack false and isDebuff false, with the other three fields at their initial values. Afterwards it gives the same, because the new defaults are false, false and null. Now take the same call with isCooldown: true and isHidden: true. Today it does not compile, as there are no such parameters. Afterwards the registered definition has both set to true, while canStack and isDebuff remain false and startSfx remains null. A hidden buff has no use for an icon, so null is a sensible buffIcon there, and the method only assigns it anyway.

I don't reject isDebuff together with isCooldown. The method passes flags through without judging them, and the game accepts both fields, so the comment only says what each one means. A check should pin down two things: that a call without the new arguments yields false, false and null, and that each new argument lands on its own field and no other. In game, it is worth confirming that a hidden buff stays out of the buff row and that the start sound is heard by other players too.

@@ -53,13 +53,36 @@
             ContentAddition.AddItemDef(itemDef);
         }
 
-        public static BuffDef CreateAndAddBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack = false, bool isDebuff = false)
+        /// <summary>
+        /// Makes a buff and adds it to the game. Everything that says how the game treats the buff
+        /// is set before it is added, so callers need not change the returned BuffDef.
+        /// </summary>
+        /// <param name="buffName">The buff's internal name.</param>
+        /// <param name="buffIcon">Shown in the buff row; may be null for a hidden buff.</param>
+        /// <param name="buffColor">The tint of the icon.</param>
+        /// <param name="canStack">Whether a body can hold more than one of it.</param>
+        /// <param name="isDebuff">Whether the game counts it as harmful to its holder.</param>
+        /// <param name="isCooldown">Whether it marks a cooldown, not a benefit.</param>
+        /// <param name="isHidden">Whether it is kept out of the buff row.</param>
+        /// <param name="startSfx">The sound of the buff starting, or null for none.</param>
+        public static BuffDef CreateAndAddBuff(
+            string buffName,
+            Sprite buffIcon,
+            Color buffColor,
+            bool canStack = false,
+            bool isDebuff = false,
+            bool isCooldown = false,
+            bool isHidden = false,
+            NetworkSoundEventDef startSfx = null)
         {
             BuffDef buffDef = ScriptableObject.CreateInstance<BuffDef>();
             buffDef.name = buffName;
             buffDef.buffColor = buffColor;
             buffDef.canStack = canStack;
             buffDef.isDebuff = isDebuff;
+            buffDef.isCooldown = isCooldown;
+            buffDef.isHidden = isHidden;
+            buffDef.startSfx = startSfx;
             buffDef.iconSprite = buffIcon;
 
             ContentAddition.AddBuffDef(buffDef);
